The reader's transmit power can only be chosen when it is started. To try a stronger or weaker field at run time, for example to stop picking up tags from a neighbouring station, the caller has to stop the reader and start it again, which drops the connection and reruns the whole handshake. I want the power to be changeable while the reader runs. If the reader is already set up, the new value should reach it at once. If it is not, the value should be used by the next setup. Trigger-mode polling must keep running afterwards.

Today the power value is fixed inside `Start(int port, int pow, bool trigger)`. That method turns the caller's number into the reader's unit as `(24 - pow) * 10` and clamps the result to the range 100–240. It stores the result in `_pow`, and nothing else ever assigns `_pow`. The only place the value goes out on the wire is the reply handler for lines starting with "RFUU". That handler writes "RFUPS,01#00" followed by `_pow` as two uppercase hex digits and then ",23#00\r". A running reader therefore keeps the power it was given at start. Changing it means calling `Stop`, which raises `OnDisconnected`, and then `Start` again. Calling `Start` alone on a running instance does overwrite `_pow`, but it never resends the value: the thread already exists, and the setup chain only runs after a port is opened.

I want a public `SetPower(int pow)` that takes the same kind of number as `Start`. To make sure both paths convert it the same way, I move the conversion and clamping into a small private static helper, and `Start` calls it. For example, a setting of 10 gives 140, which goes out as "RFUPS,01#008C,23#00\r". A setting of 20 gives 40, which is clamped up to 100 and goes out as "RFUPS,01#0064,23#00\r". Under the present code either value only takes effect through `Start`. Under the new code `SetPower(10)` on a reader that has finished setup sends the 008C command straight away.

The command string itself should also exist only once, so the setup reply and the run-time change cannot drift apart. I put it in a private `powerCommand()` that builds the text from `_pow` exactly as the handler does now. The existing comment about the hex digits moves with it. The bytes sent during setup stay identical.

The harder question is when sending is safe. The setup is a chain of replies. "ID." sends the mode command, the "RFUU" reply sends the power, the "RFUPS," reply sends "RFURF,00,00", and the "RFURF," reply starts polling in trigger mode. If a power command is written while that chain is still running, the reader would answer "RFUPS," twice. Each answer fires "RFURF,00,00", and in trigger mode polling would be started twice. So I need to know when setup has finished. I add a volatile `_ready` flag for that.

Here is how `_ready` moves. It becomes true when the "RFURF," reply arrives, which is the end of the chain. It becomes false when "ID." arrives, because a new setup is starting. It also becomes false wherever the connection is lost: when the watch thread closes and disposes a port that is closed or has no CTS, when `_com_PinChanged` sees CTS drop, and in `Stop` once the thread has been joined. When `SetPower` finds `_ready` false, it only stores the value. If a setup is in progress, or starts after the next reopen, it reads `_pow` at its "RFUU" reply, so the new value is picked up without any extra command.

When `_ready` is true, I do not invent a separate command sequence. I reuse the tail of the setup chain. Writing the power command makes the existing handlers run again: the "RFUPS," reply sends "RFURF,00,00", and that reply restarts polling in trigger mode and sets `_ready` back to true. In trigger mode polling is active while the reader is ready, and during setup the power is never sent while polling runs. So `SetPower` first calls `StopPolling()` to send "RFUS", then the power command. The reader then sees the same order it sees during setup. In the other mode the chain ends at "RFURF," with no further command, as it does now.

I considered a separate "power only" flag so that the "RFUPS," reply would skip "RFURF,00,00" during a run-time change. I rejected it. The setup always follows the power with that command, and I would rather keep the reader's sequence the same than guess that the command can be dropped. Reusing the chain also means the code that restarts polling is the same in both cases.

`SetPower` runs on the caller's thread, while the watch thread may be replacing `_com`. I therefore do the whole check and write inside `lock (_lock)`. This lock also holds off the receive handler, because it takes `_lock` around `ReadLine`. That gives a useful ordering. I set `_ready` to false after both writes but still inside the lock. The "RFUPS," reply cannot be read until the lock is released, so the chain cannot set `_ready` to true before `SetPower` sets it to false. One cost is that the watch thread holds the lock through its random 0–990 ms wait and the 200 ms pause when it opens a port. In that case `SetPower` can block for about a second. On that path the port is not yet set up, so only the stored value matters, and I accept the wait.

If a write times out (the write timeout is 500 ms), the exception reaches the caller, just as it does from `StartPolling` today. Because `_ready` is cleared only after the writes succeed, a failed write leaves it true, and a later call can try again. If `StopPolling` succeeds but the power write throws, polling stays stopped until the caller tries again or the port is reopened. I think that is acceptable for an exception the caller sees.

`SetPower` returns true when it has sent the command and false when it has only stored the value. A caller can use this to tell whether the change is live now or only at the next connection. Existing callers are unaffected: they create the class and call `Start` with port, power and trigger mode, and that signature and its result are unchanged.

There are a few edge cases. Calling `SetPower` before `Start` just sets `_pow`, and `Start` overwrites it anyway. Calling it twice quickly sends once: the first call clears `_ready`, so the second only stores its value. The chain then sends "RFURF,00,00" for the first value only. The reader keeps the first power while `_pow` holds the second, and it applies `_pow` only at the next setup. The false return tells the caller this. I document it rather than queueing a resend. Stored values and sent values both go through the same clamp, so nothing outside 100–240 can reach the reader.

I also fix the comments these changes would make false. The handler comment on "RFURF," now notes that it marks setup as finished. The comment on the moved power string sits on the helper. The class header still describes the setup chain accurately, since the chain itself has not changed.

A test on the fake serial reader should cover several things. `SetPower` before the "RFURF," reply returns false and writes nothing. After the full chain in trigger mode, it writes "RFUS\r" and then the new RFUPS line, and after the faked replies "RFUI\r" is written again. After a CTS drop it returns false. A setting such as 20 appears as "#0064" in the next setup's power line.

@@ -43,6 +43,9 @@
         //! トリガーモードフラグ
         private bool _trigger;
 
+        //! 設定完了フラグ (RFURF の応答で立ち、再設定・切断で落ちる)
+        private volatile bool _ready;
+
         //! 読み取りしたコード一覧
         private Hashtable _tagList = new Hashtable();
 
@@ -63,15 +66,7 @@
             // COM番号
             _port = port;
             // 送信出力
-            _pow = (24 - pow) * 10;
-            if (_pow > 240)
-            {
-                _pow = 240;
-            }
-            if (_pow < 100)
-            {
-                _pow = 100;
-            }
+            _pow = toPowerValue(pow);
             // トリガーモードフラグ
             _trigger = trigger;
             // スレッドを起動
@@ -112,6 +107,7 @@
             _liveCheckThread.Join(5000);
             // 終了
             _liveCheckThread = null;
+            _ready = false;
             // 受信終了
             if (_com != null && _com.IsOpen)
             {
@@ -146,6 +142,60 @@
             {
                 _com.Write("RFUS\r");
             }
+        }
+
+        /// <summary>
+        /// Changes the transmit power while running, converted and clamped as in Start. When setup
+        /// has finished on an open port the new setting is sent at once: in trigger mode polling is
+        /// stopped first, and the usual RFUPS and RFURF replies restart it. Otherwise the value is
+        /// only stored and the next setup sends it. Returns true when the command was sent.
+        /// </summary>
+        public bool SetPower(int pow)
+        {
+            lock (_lock)
+            {
+                _pow = toPowerValue(pow);
+                if (!_ready || _com == null || !_com.IsOpen)
+                {
+                    return false;
+                }
+                if (_trigger)
+                {
+                    StopPolling();
+                }
+                _com.Write(powerCommand());
+                // Cleared after the writes but inside the lock, so the replies, read under the
+                // same lock, cannot mark setup finished before this line runs.
+                _ready = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 送信出力をリーダの設定値に変換 (100～240)
+        /// </summary>
+        private static int toPowerValue(int pow)
+        {
+            int value = (24 - pow) * 10;
+            if (value > 240)
+            {
+                value = 240;
+            }
+            if (value < 100)
+            {
+                value = 100;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 送信出力の設定コマンド
+        /// </summary>
+        private string powerCommand()
+        {
+            // The power value is sent as two uppercase hex digits; 140 gives
+            // "RFUPS,01#008C,23#00".
+            return "RFUPS,01#00" + _pow.ToString("X02") + ",23#00\r";
         }
 
         /// <summary>
@@ -206,6 +256,7 @@
                         // ms later, builds and opens a new one.
                         if (!_com.IsOpen || !_com.CtsHolding)
                         {
+                            _ready = false;
                             _com.Close();
                             _com.Dispose();
                             _com = null;
@@ -252,6 +303,7 @@
             {
                 if (!_com.CtsHolding)
                 {
+                    _ready = false;
                     OnDisconnected();
                 }
             }
@@ -301,6 +353,9 @@
                     // waiting are read in the next DataReceived event.
                     if (readData.StartsWith("ID."))
                     {
+                        // A new setup starts, so a power change only stores its value until the
+                        // RFURF reply.
+                        _ready = false;
                         OnConnected();
                         if (_trigger)
                         {
@@ -314,9 +369,7 @@
                     }
                     else if (readData.StartsWith("RFUU"))
                     {
-                        // The power value is sent as two uppercase hex digits; 140 gives
-                        // "RFUPS,01#008C,23#00".
-                        _com.Write("RFUPS,01#00" + _pow.ToString("X02") + ",23#00\r");
+                        _com.Write(powerCommand());
                         return;
                     }
                     else if (readData.StartsWith("RFUPS,"))
@@ -326,8 +379,9 @@
                     }
                     else if (readData.StartsWith("RFURF,"))
                     {
-                        // Only trigger mode starts polling at the end of setup; in the other mode
-                        // no command follows.
+                        // Marks setup as finished, also after a power change. Only trigger mode
+                        // starts polling at the end of setup; in the other mode no command follows.
+                        _ready = true;
                         if (_trigger)
                         {
                             StartPolling();
